Several of the network interface tests rest on conditions they never establish. The missing-server test sets a port and a cookie but no host, so run alone it talks to whatever host happens to be configured. It also trusts that a port it has just given up stays unused. The design test takes the first download link in the listing as its own, which is wrong as soon as another design is listed. Each test should give the same answer whether it runs alone, first or last, and should check the design it uploaded itself.

The operators keep their server address and session in static members, so whatever one test sets is still there when the next one begins. xUnit builds a new instance of the test class for every test, but the constructor here only stores the fixture. Nothing puts the static side back to a known position between tests.

Among the places I am touching, `Browse` is the one that sets both `UriHelper.ServerHost` and `UriHelper.ServerPort`. `ServerMissing` sets only the port and the cookie. Its comment promises that every call fails to connect because nothing listens on the port, but that reasoning holds only for this machine. If `ServerMissing` is the only test run, the host is whatever `UriHelper` starts with, probably a configured default. The calls then go to port N on that host, while the cookie is scoped to `localhost`. The test may still pass, but for a reason other than the one it states, and perhaps after a slow timeout.

The same test leaves its own mess behind: a port with no server on it and a made-up session. A later test that calls `Browse` recovers, and one that does not inherits both. Having every test remember to set all three values is how this gap came about, so I would rather establish them in one place that always runs.

That place is the constructor. A small helper, `PointOperatorsAt`, sets the host, the port and a session id of thirty-two `a` characters, and the constructor calls it with the fixture's port. `Browse` uses it too, and then replaces the cookie with the one the login page hands out. A useful side effect is that if the login page fails halfway through, the operators no longer hold the previous test's session.

I considered saving the static values in the constructor and restoring them in a `Dispose`. That would hand back whatever was there before, which is exactly the thing I don't want to rely on, and it would need those members to be readable, which I would still have to check. Setting a fixed starting point needs only the assignments the tests already make.

The second weakness in `ServerMissing` is the port itself. `FreePort` opens a listener, reads the port and stops the listener, so by the time the operators connect, the number belongs to nobody. Any other process may pick it up in between. If something does, the calls reach a stranger and the claim that they fail to connect is no longer true. The window is short, but the test has no need to leave it open.

A socket that is bound but never told to listen closes it. While it is open the system does not hand that loopback port to anyone else, and a connection to it is refused because there is no listener. So I keep such a socket open for the length of the assertions and take the port from its local endpoint. `FreePort` stays for the fixture, because there the server has to bind the port itself and so it has to be released first.

The third problem is in the design test. It fetches the listing and applies `Regex.Match`, which returns the first download path on the page, and it treats that as the design it has just uploaded. That is right only while the listing contains nothing else, or while the newest design comes first. The test states neither condition, and the server and its data are shared by all tests of the class.

Take a listing that already holds a design with three bytes of content under some id A, shown above the new one with id B. The present lines pick A. The snapshot check then looks for A's `.jpg`, and the download yields three bytes where 5000 are expected, so the test fails although the upload worked. If A has a snapshot as well, the first of those checks even passes for the wrong design.

With the new lines the ids are read before the upload, giving just A, and again afterwards, giving A and B. Taking away the earlier ones leaves B, and `Assert.Single` insists that exactly one id is new. If the upload is not listed the set is empty and the test fails at that point, instead of later with a confusing content mismatch. An id may well appear more than once on the page, so I reduce the matches to distinct values before comparing.

I could instead look for the link nearest to the text "Flat 1". That ties the test to the layout of the page and fails again when two designs share a name. Giving the test its own user would narrow the listing, but it would rest on the server separating users, which this test does not check. Comparing the ids before and after needs neither assumption.

None of the present checks goes away. The upload and the snapshot must still both succeed, the page must still contain the name and the `openSelectedDesign` function, the `.jpg` must still exist in the `designs` folder, and the downloaded bytes must still equal the uploaded ones. The download path is now put together from the id, and it is the same text the pattern matched before: the prefix, thirty-two hex digits and a closing slash.

Two cases should be pinned down. The first puts the operators in a bad position on purpose, with a logged-in session, another host and port 1, and then constructs the class again as xUnit does for the next test. The built address must be `localhost` with the fixture's port, and the login status must be false. I check the address separately because a false status alone could also come from an unreachable server. This case relies on the server treating an unknown session as logged out, which it probably does, since it has no user to attach to it.

The second uploads two designs for the same user, one of three bytes and one of four, and downloads each by its own id. Whatever order the listing uses, one of the two is not first on the page, so taking the first link both times could not satisfy it. It uses the same user as the existing design test, so whichever of the two runs second meets a listing that is probably not empty. That leaves the opening comment of the file, which says that each test first sets up a session. I reword it to describe the common starting point, with a real session set up only by the tests that need one.

@@ -1,8 +1,9 @@
 /*
  * Runs the NetInterface operators against a StandInServer that an xUnit class fixture starts on a
- * free loopback port with its own temporary data folder. Each test first sets up a session as the
- * browser would, by loading and optionally posting the login page. It then hands the session
- * cookie to NetOperator, whose static state every operator call uses. Uploads, listings, model
+ * free loopback port with its own temporary data folder. Each test starts with the operators'
+ * static state pointed at that server, with a session id the server never gave out. Tests that
+ * need a real session set one up as the browser would, by loading and optionally posting the
+ * login page, and hand its cookie to NetOperator. Uploads, listings, model
  * downloads and crash reports are then checked against both the operators' results and the files
  * the server writes.
  */
@@ -67,6 +68,19 @@
         public NetInterfaceTests(Server server)
         {
             _server = server;
+            // xUnit builds a new instance for every test, so no test sees the address or the
+            // session that an earlier one left in the operators' static state.
+            PointOperatorsAt(server.Port);
+        }
+
+        /// <summary>
+        /// Points the operators at a port of this machine, with a session id no server gave out.
+        /// </summary>
+        private static void PointOperatorsAt(int port)
+        {
+            UriHelper.ServerHost = "localhost";
+            UriHelper.ServerPort = port;
+            NetOperator.SessionCookie = new Cookie("sessionid", new string('a', 32)) { Domain = "localhost" };
         }
 
         private static int FreePort()
@@ -86,8 +100,7 @@
         /// </summary>
         private void Browse(string user)
         {
-            UriHelper.ServerHost = "localhost";
-            UriHelper.ServerPort = _server.Port;
+            PointOperatorsAt(_server.Port);
             var page = UriHelper.BuildUri("client/page/login", "?version=1.0");
             var browser = new CookieContainer();
             // The first GET only obtains the session cookie; with no user, the session stays
@@ -125,11 +138,62 @@
             request.GetResponse().Close();
         }
 
+        private static string DesignList()
+        {
+            // The listing is fetched with the operators' wrapper so that it carries the session
+            // cookie.
+            return HttpWrapper.GetInstance(UriHelper.CurrentHostUri).GetStringByGet("/client/design/list/", null);
+        }
+
+        private static string[] DesignIds()
+        {
+            return Regex.Matches(DesignList(), "/client/design/download/([0-9a-f]{32})/")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Uploads a design with a snapshot and returns its id. The server's data is shared by all
+        /// tests, so the design is the one id the listing gains, wherever on the page it stands.
+        /// </summary>
+        private static string UploadDesign(string name, string description, byte[] content)
+        {
+            var earlier = DesignIds();
+            var design = DesignOperator.Create(name, description, TempFile(content));
+            Assert.True(design.Upload());
+            Assert.True(design.UploadSnapshot(new MemoryStream(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 })));
+            return Assert.Single(DesignIds().Except(earlier));
+        }
+
+        private static byte[] DownloadDesign(string id, string name, string description)
+        {
+            var design = DesignOperator.Create(name, description);
+            design.Url = "/client/design/download/" + id + "/";
+            Assert.True(design.Download());
+            return File.ReadAllBytes(design.FilePath);
+        }
+
         private static string TempFile(byte[] content)
         {
             var file = FileHelper.GetRandomFileNameIn(AppFolders.Temporary);
             File.WriteAllBytes(file, content);
             return file;
+        }
+
+        [Fact]
+        public void StartsOnTheServerLoggedOut()
+        {
+            // The worst an earlier test can leave behind: a live session and a wrong address.
+            Browse("earlier@test");
+            Assert.True(NetOperator.CheckLoginStatus());
+            UriHelper.ServerHost = "127.0.0.1";
+            UriHelper.ServerPort = 1;
+
+            // This is what xUnit does before the next test.
+            new NetInterfaceTests(_server);
+            var page = UriHelper.BuildUri("client/page/login", "?version=1.0");
+            Assert.Equal("localhost", page.Host);
+            Assert.Equal(_server.Port, page.Port);
+            Assert.False(NetOperator.CheckLoginStatus());
         }
 
         [Fact]
@@ -148,24 +212,30 @@
             // Casting i*7 to byte wraps it, for example 40*7=280 becomes 24, giving varied content
             // that a byte-for-byte comparison can check.
             var content = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            var design = DesignOperator.Create("Flat 1", "two rooms", TempFile(content));
-            Assert.True(design.Upload());
-            Assert.True(design.UploadSnapshot(new MemoryStream(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 })));
-
-            // The listing is fetched with the operators' wrapper so that it carries the session
-            // cookie.
-            var list = HttpWrapper.GetInstance(UriHelper.CurrentHostUri).GetStringByGet("/client/design/list/", null);
+            var id = UploadDesign("Flat 1", "two rooms", content);
+
+            var list = DesignList();
             Assert.Contains("Flat 1", list);
             Assert.Contains("function openSelectedDesign()", list);
-            // Value is the whole download path used for the later download, and group 1 is the
-            // bare id under which the snapshot is stored as a .jpg file.
-            var uuid = Regex.Match(list, "/client/design/download/([0-9a-f]{32})/");
-            Assert.True(File.Exists(Path.Combine(_server.Data, "designs", uuid.Groups[1].Value + ".jpg")));
-
-            var back = DesignOperator.Create("Flat 1", "two rooms");
-            back.Url = uuid.Value;
-            Assert.True(back.Download());
-            Assert.Equal(content, File.ReadAllBytes(back.FilePath));
+            // The snapshot is stored under the design's id as a .jpg file.
+            Assert.True(File.Exists(Path.Combine(_server.Data, "designs", id + ".jpg")));
+
+            Assert.Equal(content, DownloadDesign(id, "Flat 1", "two rooms"));
+        }
+
+        [Fact]
+        public void EachListedDesignGivesItsOwnContent()
+        {
+            Browse("owner@test");
+            // With two designs in the listing, at least one of them is not the first link.
+            var small = new byte[] { 1, 2, 3 };
+            var large = new byte[] { 4, 5, 6, 7 };
+            var smallId = UploadDesign("Flat 2", "one room", small);
+            var largeId = UploadDesign("Flat 3", "three rooms", large);
+
+            Assert.NotEqual(smallId, largeId);
+            Assert.Equal(small, DownloadDesign(smallId, "Flat 2", "one room"));
+            Assert.Equal(large, DownloadDesign(largeId, "Flat 3", "three rooms"));
         }
 
         [Fact]
@@ -259,13 +329,17 @@
         [Fact]
         public void ServerMissing()
         {
-            // A just-freed port has no listener, so every call below fails to connect, and each
-            // must return false or null rather than throw.
-            UriHelper.ServerPort = FreePort();
-            NetOperator.SessionCookie = new Cookie("sessionid", new string('a', 32)) { Domain = "localhost" };
-            Assert.False(NetOperator.CheckLoginStatus());
-            Assert.Null(ProductOperator.Create(101).GetInfo());
-            Assert.False(ProductOperator.DownloadModel(101, FileHelper.GetRandomFileNameIn(AppFolders.Temporary)));
+            // The socket is bound but never listens: it keeps the port from everyone else while
+            // every call below fails to connect, and each must return false or null rather than
+            // throw.
+            using (var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                PointOperatorsAt(((IPEndPoint)silent.LocalEndPoint).Port);
+                Assert.False(NetOperator.CheckLoginStatus());
+                Assert.Null(ProductOperator.Create(101).GetInfo());
+                Assert.False(ProductOperator.DownloadModel(101, FileHelper.GetRandomFileNameIn(AppFolders.Temporary)));
+            }
         }
 
         [Fact]
